The random game icons rotate unreliably. If the icon list has fewer than three entries, picking three different icons can never succeed, and the retry recursion runs until the stack overflows. An empty list throws. When there are only a few icons, a reshuffle can land on exactly the icons already showing, so the change animation plays and nothing visibly changes. Calling the reshuffle again while the timer is already waiting starts a second timer loop, and the icons then change too often. The rotation should always finish, show a new set whenever enough icons exist, and never run twice at once.

ChangeRandomIcons draws three independent values with Random.Range(0, icon.Length) into game1_Index, game2_Index and game3_Index. It hands them to ChangeRepeatedValues, which rerolls any index that equals another and then calls itself again after every reroll. Only when all three differ does control come back to build the links, set the sprites, raise the animation flag and start the ChangeIconsRandomly coroutine. That coroutine waits changeTime real seconds and calls ChangeRandomIcons again.

Everything depends on the reroll loop terminating, and it terminates only by chance. With enough icons the chance is high, but nothing bounds the depth of the recursion, and every reroll adds a stack frame. Below three icons termination is impossible. Take icon.Length equal to 2 and a draw of 0, 1, 0. The first check passes. The second check passes because 0 differs from 1. The third check sees game3_Index equal to game1_Index and rerolls to 0 or 1, and both values collide with something. The method recurses forever and ends in a stack overflow. With icon.Length equal to 0, Random.Range(0, 0) returns 0, so all three indices are 0, and ChangeRepeatedValues recurses until the stack overflows before setLinks is ever reached.

The second weakness is visible rather than fatal. The draw never considers what is on the buttons already. In the scene setup I know of, there are four icons and three buttons. The next set therefore often repeats all three current icons, sometimes in the same positions. AnimationEffect(true) still fires, so the player sees the buttons animate for changeTime/3 seconds with the same pictures. With four icons it is always possible to bring in at least one icon that is not shown, and the code should do so.

The third weakness is in the timer. ChangeRandomIcons ends with StartCoroutine("ChangeIconsRandomly") and never stops a loop that is already waiting. Some callers call StopChangingIcons before ChangeRandomIcons. Others call ChangeRandomIcons first, or may call it twice while the loop runs. Each extra call leaves another independent loop running, and each one adds another reshuffle per changeTime.

I could patch ChangeRepeatedValues with a retry cap, but that only trades a crash for a possibly wrong result, and it still ignores the repeat-the-same-set problem. The sturdier approach is to stop guessing and draw without replacement. I will build the candidate list explicitly, shuffle it with a Fisher–Yates pass driven by UnityEngine.Random, and take the first three. This always finishes in a number of steps set by icon.Length. The results are distinct whenever icon has three or more entries.

To prefer new icons I will split the candidates into two lists. Fresh holds indices not currently on a button. Shown holds the three current indices, but only after a first set has actually been shown. I track that with a new private field, iconsShown, because on the very first call the three index fields hold default zeros and do not describe the screen. I shuffle each list separately, append shown after fresh, and take from the front. With four icons and the buttons on 0, 1 and 2, fresh is [3] and shown might shuffle to [2, 0, 1]. The pick is then 3, 2 and 0. Icon 3 always enters the set, and 1 drops out.

Taking from the front of that ordering would always put the fresh icon on the first button, which looks mechanical. So I shuffle the three picked indices once more before assigning them to game1_Index, game2_Index and game3_Index. Positions stay random while membership still favours unseen icons.

When icon has fewer entries than slots, I fill slot k with the candidate at k modulo the candidate count. The two-icon case that overflows the stack today then becomes something like 1, 0, 1, and after the final shuffle perhaps 0, 1, 1. Repeats are unavoidable there, but the buttons show both icons and the method returns. With a single icon, all three buttons show it. With exactly three icons, fresh is empty after the first round, so the membership cannot change and only the order does. I accept that as the best available outcome.

For the empty case I return early, before any indexing. The early return also skips starting the coroutine, so an empty configuration shows nothing new and does not keep a timer alive. Just before that check, ChangeRandomIcons now stops any waiting ChangeIconsRandomly loop. A repeated call therefore restarts the single timer instead of adding a second one. When ChangeRandomIcons is called from inside the coroutine, that stop targets the coroutine currently running the call. That coroutine has no statements left after the call, and the new one is started afterwards. Unity probably handles this cleanly, but it is worth checking once in the editor. StopChangingIcons keeps its current behaviour.

ChangeRepeatedValues is public, and another script could call it, so I keep its name and meaning but rewrite its body without recursion. It collects the indices that no button currently uses. Then it walks the second and third slots, and when a slot repeats an earlier one it replaces that slot with a random unused index, removing it from the pool. If the pool is empty, the repeat stays. For three icons and indices 1, 1, 1 the pool is {0, 2}, and the two later slots take those two values, so all three differ. For two icons and 0, 1, 0 the pool is empty, and the method returns at once instead of overflowing the stack. ChangeRandomIcons no longer needs it, since its draw is already distinct, but the method stays correct for anyone who calls it.

The comments need mending as well. The header says the indices are rerolled until they differ, and the field comment credits ChangeRepeatedValues with keeping them distinct. Both statements become false, so they will describe the draw without replacement, the preference for unseen icons, the reuse below three icons, the empty case and the single loop. The coroutine comment says the loop runs until StopChangingIcons, which now also ends when icon is empty, so I add that case.

Callers keep every member they use today. ChangeRandomIcons, StopChangingIcons, Game1 to Game3, setImagesIcons, ChangeRepeatedValues, instance, icon, GameImages and changeTime keep their names and signatures. setLinks, setImagesIcons and AnimationEffect are untouched, so links, sprites and the animator flag behave as before once the indices are chosen.

A test should pin down several things. Two icons must not throw and must leave every index at 0 or 1. Zero icons must return without touching the buttons and without a running loop. With four icons, two consecutive calls must never produce the same set of three indices. Three or more icons must always yield three distinct indices. Calling ChangeRandomIcons twice in a row must leave exactly one reshuffle per changeTime. ChangeRepeatedValues on 1, 1, 1 with three icons must return a permutation of 0, 1 and 2.

@@ -1,8 +1,10 @@
 /*
  * Shows three randomly picked game icons on buttons, opens a store page for whichever is pressed,
- * and reshuffles them on a repeating timer. ChangeRandomIcons picks three indices into icon and
- * rerolls them until they differ. It then builds the links, applies the sprites, starts the icon
- * animations and schedules itself again through ChangeIconsRandomly. StopChangingIcons ends that
+ * and reshuffles them on a repeating timer. ChangeRandomIcons draws three indices into icon
+ * without repeats, preferring icons that are not on the buttons yet, and reuses drawn icons only
+ * when icon has fewer than three entries. It then builds the links, applies the sprites, starts the
+ * icon animations and schedules itself again through ChangeIconsRandomly, replacing any loop that
+ * is already waiting. With an empty icon array it changes nothing. StopChangingIcons ends that
  * loop, and the static instance lets other scripts drive it without a reference.
  */
 using System.Collections;
@@ -32,8 +34,8 @@
     public GameObject[]         GameImages;
 
     /// <summary>
-    /// Indices into icon for the first, second and third buttons; ChangeRepeatedValues keeps them
-    /// distinct.
+    /// Indices into icon for the first, second and third buttons; they differ whenever icon holds
+    /// at least three entries, since PickIndices draws them without repeats.
     /// </summary>
     int                         game1_Index;    
     int                         game2_Index;
@@ -43,6 +45,11 @@
     string                      Game2Link;
     string                      Game3Link;
     /// <summary>
+    /// True once a set of icons has been put on the buttons, so the indices above describe what is
+    /// shown and the next draw can prefer other icons.
+    /// </summary>
+    bool                        iconsShown;
+    /// <summary>
     /// Seconds of real time between reshuffles; a third of it is how long the change animation flag
     /// stays on.
     /// </summary>
@@ -59,11 +66,18 @@
     }
     public  void                ChangeRandomIcons()
     {
-        game1_Index = Random.Range(0, icon.Length);
-        game2_Index = Random.Range(0, icon.Length);
-        game3_Index = Random.Range(0, icon.Length);
-
-        ChangeRepeatedValues();
+        // Only one reshuffle loop may run: calling this while it is waiting restarts the timer
+        // instead of starting a second loop beside the first.
+        StopCoroutine("ChangeIconsRandomly");
+        if (icon.Length == 0)
+            return;
+
+        List<int> picked = PickIndices(3);
+        game1_Index = picked[0];
+        game2_Index = picked[1];
+        game3_Index = picked[2];
+        iconsShown  = true;
+
         setLinks();
         setImagesIcons();
         AnimationEffect(true);
@@ -72,7 +86,8 @@
 
     /// <summary>
     /// Waits changeTime unscaled seconds, so a timeScale of zero does not stall it. It then
-    /// reshuffles, which starts this coroutine again, and the loop runs until StopChangingIcons.
+    /// reshuffles, which starts this coroutine again, and the loop runs until StopChangingIcons
+    /// or until icon is empty.
     /// </summary>
     IEnumerator                 ChangeIconsRandomly()
     {
@@ -156,25 +171,72 @@
         Application.OpenURL(Game3Link);
     }
     /// <summary>
-    /// Rerolls a clashing index and restarts the whole check after each reroll, so it returns only
-    /// once all three indices differ.
+    /// Replaces each index that repeats an earlier one with an index no button uses yet, working
+    /// from the first button to the third. It never recurses and always returns: all three differ
+    /// once icon holds three or more entries, and with fewer the unavoidable repeats stay.
     /// </summary>
     public                      void ChangeRepeatedValues()
     {
-        if(game2_Index == game1_Index)
-        {
-            game2_Index = Random.Range(0, icon.Length);
-            ChangeRepeatedValues();
-        }
-        if (game3_Index == game2_Index)
-        {
-            game3_Index = Random.Range(0, icon.Length);
-            ChangeRepeatedValues();
-        }
-        if (game3_Index == game1_Index)
-        {
-            game3_Index = Random.Range(0, icon.Length);
-            ChangeRepeatedValues();
+        int[] indices = { game1_Index, game2_Index, game3_Index };
+        List<int> unused = new List<int>();
+        for (int i = 0; i < icon.Length; i++)
+        {
+            if (i != game1_Index && i != game2_Index && i != game3_Index)
+                unused.Add(i);
+        }
+        for (int k = 1; k < indices.Length; k++)
+        {
+            bool repeated = false;
+            for (int j = 0; j < k; j++)
+            {
+                if (indices[j] == indices[k])
+                    repeated = true;
+            }
+            if (!repeated || unused.Count == 0)
+                continue;
+            int pick = Random.Range(0, unused.Count);
+            indices[k] = unused[pick];
+            unused.RemoveAt(pick);
+        }
+        game1_Index = indices[0];
+        game2_Index = indices[1];
+        game3_Index = indices[2];
+    }
+    /// <summary>
+    /// Draws count indices into icon without repeats while icon has enough entries. Icons not on
+    /// the buttons now come first, so a reshuffle brings in a new icon whenever icon holds more
+    /// than count entries; with fewer entries the drawn icons are reused to fill the rest. The
+    /// result is shuffled so a new icon can land on any button. icon must not be empty.
+    /// </summary>
+    List<int>                   PickIndices(int count)
+    {
+        List<int> fresh = new List<int>();
+        List<int> shown = new List<int>();
+        for (int i = 0; i < icon.Length; i++)
+        {
+            if (iconsShown && (i == game1_Index || i == game2_Index || i == game3_Index))
+                shown.Add(i);
+            else
+                fresh.Add(i);
+        }
+        Shuffle(fresh);
+        Shuffle(shown);
+        fresh.AddRange(shown);
+
+        List<int> picked = new List<int>();
+        for (int k = 0; k < count; k++)
+            picked.Add(fresh[k % fresh.Count]);
+        Shuffle(picked);
+        return picked;
+    }
+    void                        Shuffle(List<int> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
         }
     }
     // Update is called once per frame
